Alarm release events are always mailed under the same rule settings as alarm in events, so every alarm produces two mails. Sites that only want to hear when an alarm starts cannot turn the release mails off. An option to stop mailing releases is needed, with today's behaviour kept as the default.

ConvertEvtCmdToEmailEventType maps both EVENT_TYPE_ALARM_IN and EVENT_TYPE_ALARM_RELEASE to Control.CAMERA_EVENT_TYPE.EVENT_ALARM_IN. CheckEmailEvent then passes any EVENT_ALARM_IN value whose event parameter is in the camera's m_lstEmailAlarmInUID. After the conversion, a start and a release look the same, and the camera has no flag of its own for releases. So a rule that mails an alarm input also mails its release, and nothing turns that off.

I want a switch on EmailControl, set the same way SysCtrl is set, that callers turn off when they want no release mails. It defaults to true, so nothing changes for existing setups. I do not want the converter to return a different value for releases. CheckEmailEvent runs the converted value through bit tests against EVENT_AID and its sub-kinds, and what an unmapped value would do there depends on the enum's bit layout. The clearer place is the start of CheckEmailEvent. It still has the original command in evtObj.m_nCommand, so a release can be refused before any rule setting is looked at. A per-camera flag would be finer-grained, but it would change the Camera and rule data that is stored and configured elsewhere, and that is more than this need calls for.

SearchEmailList calls CheckEmailEvent for both the camera path and the NAT, decoder, encoder and NEDPLUS child path, so one check covers both. Reading a bool field while the lock is held is fine; a change to the switch takes effect from the next event. The converter's comment says releases are mailed under the same rule settings, which is no longer always true, so it needs to mention the option.

Take a camera whose m_lstEmailAlarmInUID holds 3. A release event with param 3 converts to EVENT_ALARM_IN and is mailed today. With the switch left at true it is still mailed. With the switch set to false, CheckEmailEvent returns false and the rule queues nothing. An alarm in event with param 3 is mailed in every case. A test should pin down exactly these three outcomes, and also check that motion events are not affected by the switch.

@@ -32,6 +32,13 @@
         private object lockEmailCtrl = new object();
 
         public SystemControl SysCtrl { set { m_sysCtrl = value; } }
+
+        /// <summary>
+        /// When false, alarm release events are not mailed; alarm in events still are. Defaults
+        /// to true, which keeps releases mailed under the same rule settings as alarm in.
+        /// </summary>
+        public bool MailAlarmRelease { get { return m_bMailAlarmRelease; } set { m_bMailAlarmRelease = value; } }
+        private bool m_bMailAlarmRelease = true;
 
         public EmailControl()
         {
@@ -209,6 +216,12 @@
         /// </summary>
         private bool CheckEmailEvent(Camera eMailCam, EventObj evtObj)
         {
+            // Releases are refused here, before any rule setting is consulted, when the option is
+            // off; the alarm in test below would otherwise pass them like alarm in events.
+            if (evtObj.m_nCommand == EVENT_TYPE.EVENT_TYPE_ALARM_RELEASE && m_bMailAlarmRelease == false)
+            {
+                return false;
+            }
             Control.CAMERA_EVENT_TYPE emailEventType = ConvertEvtCmdToEmailEventType(evtObj.m_nCommand, evtObj.m_nParam);
             switch (emailEventType)
             {
@@ -286,7 +299,7 @@
                     emailEvent = Control.CAMERA_EVENT_TYPE.EVENT_ALARM_IN;
                     break;
                 // Release maps to the same value as alarm in, so releases are mailed under the
-                // same rule settings.
+                // same rule settings unless MailAlarmRelease is turned off.
                 case EVENT_TYPE.EVENT_TYPE_ALARM_RELEASE:
 
                     emailEvent = Control.CAMERA_EVENT_TYPE.EVENT_ALARM_IN;
